When a mouse mode's helper graphics move, shrink or vanish, refreshing the view only marks the area of the path as it is now. Whatever was painted before stays on the host as a leftover, unless the mode also refreshes before it changes its state. If the path becomes empty, the refresh marks nothing at all. A single refresh after the change should clear everything the helper graphics have left behind and show the new ones, still without repainting the whole host. Modes that refresh twice today, and stopping the display, must keep working as they do.

UpdateView asks GetCurrentAuxiliaries for a path, works out the area that this path covers and invalidates exactly that. Nothing in it knows what was on the host a moment ago. That is fine as long as the path has not changed since the last paint, but the usual reason to call it is that the path has changed.

So the method is only correct if a mode follows an unwritten rule: call it once while the state is still old, change the state, then call it again. With only the second call, the old pixels lie outside the invalidated area and survive until something else repaints them. The early return for a null or empty path makes this sharper, because a mode that has just dropped its path gets no invalidation from the call that ought to make the graphics disappear.

Take a straight helper line from (20,20) to (220,120), drawn with a pen 1.5 wide. Its bounds are 200 by 100, so the present lines take the else branch and widen a clone to a band of Math.Max(4, 6), which is 6. Now the end point moves to (220,24) and UpdateView runs once. The bounds are 200 by 4, the height is below 10, and the present lines inflate by 3 on each side and invalidate the rectangle at (17,17) with a size of 206 by 10. The old line near (200,110) is far outside that rectangle and stays visible.

With the painted area remembered, the paint of the first line leaves its 6 wide band on record. The one call after the move invalidates that band together with the 206 by 10 rectangle, so the old line goes and the new one appears. If the path becomes null instead, the present code returns before any Invalidate. The new code finds no current region but still has the band, and invalidates that alone.

The simplest cure would be to call Host.Invalidate() without arguments, as StopDisplayAuxiliaries does. I reject it because UpdateView clearly goes to some trouble to avoid it: the widened band exists so that a long diagonal line does not force a repaint of everything under its bounding box. During a drag that difference is the purpose of the method.

The other candidate is to remember the area inside UpdateView itself, as the region it invalidated last. That misses paints which UpdateView did not cause. If the host repaints for its own reasons after the mode's state has moved on, the path on screen is one that UpdateView never saw. The honest source is the paint, so PaintAuxiliaries records the area right after DrawPath, where path and pen are both at hand and no second path has to be built.

Recording at paint time must accumulate rather than replace. A paint may be clipped to a small part of the host, in which case pixels of an earlier path can survive outside the clip. Replacing the record would forget them. Joining the regions always gives an area at least as large as what is really visible, and a slightly generous area costs only a little extra painting. UpdateView then detaches the record, because once an area is invalidated it is due for repainting and the next paint records afresh.

Accumulation needs a limit. A mode that invalidates the host itself and never calls UpdateView would otherwise grow one region with every paint, and region operations become slower as the shape gets more complex. I keep the enclosing rectangle alongside the region. Up to 16 parts are joined exactly, and the next one collapses the record to that rectangle and starts counting from one. The price is that a still picture repainted many times is later cleared by its bounding box rather than its band, which is still correct.

The rectangle has to enclose the region, and Ceiling probably rounds the left and top edges up as well. For the widened band I therefore grow the rectangle by one pixel on each side. For small paths the region is the rectangle itself, with the same margin of twice the pen width as now. Taking the result of ToGDI into a floating-point rectangle also suits an integer one, since that conversion is implicit.

The area calculation moves into one helper that both the paint and UpdateView use, so the two cannot drift apart. The threshold of 10, the inflate margin and the minimum band of 4 keep their values. One detail differs: small paths also go to the host as a Region now, because they may have to be joined with the recorded area. The large branch already calls Invalidate that way. Using the pen of the actual paint has a further benefit: Lineal overrides GetAuxiliariesPen, and if a mode's pen varies in width, the old stroke is cleared with its own width and not with the new one.

A null pen keeps its present treatment in UpdateView: the assertion fires and no current area is computed. What was painted earlier is still invalidated, which is the safer result. In PaintAuxiliaries a null pen still reaches DrawPath as today, and the recording simply skips it. The release of the pen stays in a finally block in both places, and the area is recorded after drawing, so a failure there cannot prevent the path from being drawn.

Modes that already refresh before and after a change lose nothing. Their first call invalidates the recorded area and the unchanged path, which largely coincide, and the second finds an empty record and invalidates the new path as before. A mode that overrides PaintAuxiliaries without calling the base records nothing, so its UpdateView behaves as it does now. Recording happens only while the mode is connected to CustomPaint, so drawing the auxiliaries elsewhere at another time does not pollute the record.

StopDisplayAuxiliaries keeps invalidating the whole host, because a mode with its own painting may depend on that. It only has to discard the record, since the full repaint covers it and the region holds a native handle. Dispose goes through StopDisplayAuxiliaries, and nothing is recorded while disconnected, so no region should outlive the mode's display. Coordinates are those of the path, which UpdateView already treats as host coordinates; if the host scrolls its content without a full repaint, the record could be off, and that still has to be checked.

A test needs a small mode with a settable path on a host whose invalidated regions can be observed. It should paint the diagonal line, move it, call UpdateView once and require that a point near (200,110) and one near (200,23) are both invalidated, while a far corner is not. It should then set the path to null after a paint and expect the old band, and call again without a paint and expect no invalidation. Finally it should paint more than 16 differing paths before one UpdateView and check that every one of them is covered.

@@ -3,9 +3,11 @@
  * incoming message to its argument type and routes it to an abstract or virtual handler; mouse
  * moves are split into plain moves and drags by button state. A mode can draw helper graphics over
  * the host by calling StartDisplayAuxiliaries, which hooks the host's CustomPaint so that the path
- * from GetCurrentAuxiliaries is painted anti-aliased. StopDisplayAuxiliaries unhooks it again, and
- * UpdateView invalidates just the area that path covers. The optional progress reporter is held
- * only weakly, and Finished tells listeners that the mode has ended.
+ * from GetCurrentAuxiliaries is painted anti-aliased. StopDisplayAuxiliaries unhooks it again.
+ * Each paint records the area it covered, and UpdateView invalidates just that recorded area plus
+ * the area the current path covers, so one call after a change also clears the old graphics. The
+ * optional progress reporter is held only weakly, and Finished tells listeners that the mode has
+ * ended.
  */
 using System;
 using BriveVik.Drawing.Drawing2D;
@@ -38,9 +40,15 @@
         private WeakReference m_progressReporterEx = null;
         /// <summary>
         /// Tracks whether ControlCustomPaint is subscribed to Host.CustomPaint, so that Start and
-        /// Stop never add or remove the handler twice.
+        /// Stop never add or remove the handler twice. Painted auxiliaries are recorded only while
+        /// this is true.
         /// </summary>
         private bool _connectedToCustomPaint = false;
+        /// <summary>
+        /// Where auxiliaries may still be visible on the host. Filled by PaintAuxiliaries, emptied
+        /// by UpdateView and StopDisplayAuxiliaries as soon as the area has been invalidated.
+        /// </summary>
+        private readonly PaintedArea _paintedArea = new PaintedArea();
 
         #endregion
 
@@ -413,7 +421,8 @@
         /// <summary>
         /// Each pen obtained here, when it is not null, is handed back through
         /// ReleaseAuxiliariesPen in a finally block. By default this is the shared
-        /// SelectionFrame.MouseModePen, and the release does nothing.
+        /// SelectionFrame.MouseModePen, and the release does nothing. The width of the pen also
+        /// decides how far the area to invalidate reaches beyond the path.
         /// </summary>
         protected virtual Pen GetAuxiliariesPen()
         {
@@ -424,8 +433,8 @@
         { }
 
         /// <summary>
-        /// The default of null means that neither PaintAuxiliaries nor UpdateView draws or
-        /// invalidates anything.
+        /// With the default of null, PaintAuxiliaries draws nothing. UpdateView then invalidates
+        /// only what earlier paints have left on the host, if there is anything.
         /// </summary>
         protected virtual IGraphicsPath GetCurrentAuxiliaries(IDrawingFactory drawingFactory)
         {
@@ -433,7 +442,9 @@
         }
 
         /// <summary>
-        /// Skips drawing when there is no path or the path has zero points.
+        /// Skips drawing when there is no path or the path has zero points. The area of a drawn
+        /// path is recorded for the next UpdateView; an override that does not call this method
+        /// records nothing and has to invalidate its old graphics itself.
         /// </summary>
         protected virtual void PaintAuxiliaries(IGraphics g)
         {
@@ -445,6 +456,7 @@
             try
             {
                 g.DrawPath(pen, path);
+                this.RecordPainted(path, pen);
             }
             finally
             {
@@ -484,7 +496,7 @@
 
         /// <summary>
         /// Invalidates the whole host after unhooking, so the auxiliaries painted last are cleared
-        /// on the next repaint.
+        /// on the next repaint. The recorded area is no longer needed then and is dropped.
         /// </summary>
         protected void StopDisplayAuxiliaries()
         {
@@ -492,11 +504,15 @@
             {
                 this._connectedToCustomPaint = false;
                 this.Host.CustomPaint -= ControlCustomPaint;
+                this._paintedArea.Clear();
                 Host.Invalidate();
             }
         }
 
         /// <summary>
+        /// Invalidates the area of the current auxiliaries together with everything that earlier
+        /// paints have left on the host. One call after the state of the mode has changed is
+        /// enough, even if there is no path any more.
         /// Without a graphics object, or one without a factory, the path is built with the WinForms
         /// default factory.
         /// </summary>
@@ -508,61 +524,163 @@
                 drawingFactory = WinformsFactory.Default;
             }
 
-            var path = GetCurrentAuxiliaries(drawingFactory);
+            // The current region is built first, so the record is not lost if building it throws.
+            using (System.Drawing.Region current = this.CreateCurrentRegion(drawingFactory))
+            using (System.Drawing.Region painted = this._paintedArea.Detach())
+            {
+                System.Drawing.Region area = painted ?? current;
+                if (area == null)
+                    return;
+
+                if (painted != null && current != null)
+                    painted.Union(current);
+
+                Host.Invalidate(area);
+            }
+        }
+
+        /// <summary>
+        /// Region of the auxiliaries as they would be painted now, or null if there is no path, the
+        /// path has zero points or there is no pen. The caller disposes the region.
+        /// </summary>
+        private System.Drawing.Region CreateCurrentRegion(IDrawingFactory drawingFactory)
+        {
+            IGraphicsPath path = this.GetCurrentAuxiliaries(drawingFactory);
             if (path == null || path.PointCount == 0)
+                return null;
+
+            Pen pen = GetAuxiliariesPen();
+            if (pen == null)
+            {
+                TraceHelper.Assert(false, false);
+                return null;
+            }
+
+            try
+            {
+                System.Drawing.RectangleF frame;
+                return CreateRegion(path, pen, out frame);
+            }
+            finally
+            {
+                ReleaseAuxiliariesPen(pen);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the area of a path that has just been drawn on the host. Uses the pen of that
+        /// paint, so a later change of the pen width does not leave parts of the old line behind.
+        /// </summary>
+        private void RecordPainted(IGraphicsPath path, Pen pen)
+        {
+            if (!this._connectedToCustomPaint || pen == null)
                 return;
 
+            System.Drawing.RectangleF frame;
+            System.Drawing.Region region = CreateRegion(path, pen, out frame);
+            this._paintedArea.Add(region, frame);
+        }
+
+        /// <summary>
+        /// Builds the region that the path covers when it is drawn with the pen, including the
+        /// pixels added by anti-aliasing. The caller disposes the region.
+        /// </summary>
+        /// <param name="path">Path with at least one point; it is not changed</param>
+        /// <param name="pen">Pen the path is drawn with, not null</param>
+        /// <param name="frame">Rectangle that encloses the whole region</param>
+        private static System.Drawing.Region CreateRegion(IGraphicsPath path, Pen pen, out System.Drawing.RectangleF frame)
+        {
             var bounds = path.GetBounds();
-            // For thin or small paths, a rectangle is invalidated instead of a widened region.
+            // For thin or small paths, a rectangle is used instead of a widened region.
             if (bounds.Width < 10 || bounds.Height < 10)
             {
-                Pen pen = GetAuxiliariesPen();
-                if (pen == null)
+                // Example: a pen 1.5 wide gives a margin of 3, which covers the pixels that
+                // anti-aliasing adds outside the path bounds.
+                bounds.Inflate(pen.Width * 2, pen.Width * 2); // wegen SmootingMode.AntiAlias
+                frame = bounds.Ceiling().ToGDI();
+                return new System.Drawing.Region(frame);
+            }
+
+            // Widens a clone, so the path passed in is not itself changed.
+            using (var wp = (IGraphicsPath)path.CloneTyped())
+            {
+                // Band width is four times the pen width, but at least 4: a pen 0.5 wide gives 4,
+                // and a pen 2 wide gives 8.
+                wp.Widen(Math.Max(4, pen.Width * 4)); // wegen SmootingMode.AntiAlias
+                frame = wp.GetBounds().Ceiling().ToGDI();
+                // Rounding up can move the left and top edges inwards by less than one pixel.
+                frame.Inflate(1, 1);
+                return new System.Drawing.Region(wp.ToGDI());
+            }
+        }
+
+        /// <summary>
+        /// Collects the regions of all paints since the last invalidation. They are joined and not
+        /// replaced, because a clipped paint can leave parts of an older path on the host.
+        /// </summary>
+        private sealed class PaintedArea
+        {
+            /// <summary>
+            /// Number of regions joined exactly. One more reduces the area to its enclosing
+            /// rectangle, so it stays simple even if UpdateView is never called.
+            /// </summary>
+            private const int MaxParts = 16;
+
+            private System.Drawing.Region _region = null;
+            private System.Drawing.RectangleF _frame;
+            private int _parts = 0;
+
+            /// <summary>
+            /// Takes over the region; the caller must not use or dispose it afterwards.
+            /// </summary>
+            public void Add(System.Drawing.Region region, System.Drawing.RectangleF frame)
+            {
+                if (this._region == null)
                 {
-                    TraceHelper.Assert(false, false);
+                    this._region = region;
+                    this._frame = frame;
+                    this._parts = 1;
                     return;
                 }
-                try
+
+                using (region)
                 {
-                    // Example: a pen 1.5 wide gives a margin of 3, which covers the pixels that
-                    // anti-aliasing adds outside the path bounds.
-                    bounds.Inflate(pen.Width * 2, pen.Width * 2); // wegen SmootingMode.AntiAlias
-                }
-                finally
-                {
-                    ReleaseAuxiliariesPen(pen);
-                }
-
-                Host.Invalidate(bounds.Ceiling().ToGDI());
-            }
-            else
-            {
-                Pen pen = GetAuxiliariesPen();
-                if (pen == null)
-                {
-                    TraceHelper.Assert(false, false);
-                    return;
-                }
-                // Widens a clone, so the path returned by GetCurrentAuxiliaries is not itself
-                // changed.
-                using (var wp = (IGraphicsPath)path.CloneTyped())
-                {
-                    try
+                    this._frame = System.Drawing.RectangleF.Union(this._frame, frame);
+                    if (this._parts < MaxParts)
                     {
-                        // Band width is four times the pen width, but at least 4: a pen 0.5 wide
-                        // gives 4, and a pen 2 wide gives 8.
-                        wp.Widen(Math.Max(4, pen.Width * 4)); // wegen SmootingMode.AntiAlias
+                        this._region.Union(region);
+                        this._parts++;
                     }
-                    finally
+                    else
                     {
-                        ReleaseAuxiliariesPen(pen);
-                    }
-                    using (var region = new System.Drawing.Region(wp.ToGDI()))
-                    {
-                        Host.Invalidate(region);
+                        this._region.MakeEmpty();
+                        this._region.Union(this._frame);
+                        this._parts = 1;
                     }
                 }
             }
+
+            /// <summary>
+            /// Hands the collected region to the caller, who disposes it, and starts again empty.
+            /// Returns null if nothing has been painted.
+            /// </summary>
+            public System.Drawing.Region Detach()
+            {
+                System.Drawing.Region region = this._region;
+                this._region = null;
+                this._parts = 0;
+                return region;
+            }
+
+            /// <summary>
+            /// Drops the collected region without using it.
+            /// </summary>
+            public void Clear()
+            {
+                System.Drawing.Region region = this.Detach();
+                if (region != null)
+                    region.Dispose();
+            }
         }
     }
 }
